When the remote side reports that it cannot create a file while that file is still uploading, the rest of its contents is sent anyway. On a large file over a slow link that is pure waste. The upload should end early and move on to the next item, without disturbing the stream. A file cut short must not count as copied or be remembered as synchronized, though overall progress may then end below its total. Reports must also reach the right item: today, after a local file that cannot be opened, later failures are blamed on the wrong one.

Populate sends and listens at the same time. While the loop writes actions and file contents, the channel's data event delivers the remote's reports to OnFileResult. For a transfer, that handler resets the stored stamp and raises a warning, and nothing more. SendFile never learns of it. It asks only the local file for the next piece, so its loop keeps reading and sending until the file runs out or a local read fails.

Take a 1048576-byte file and a read buffer of 65536 bytes. The remote refuses the file, and the report arrives while the fourth chunk is being written. Under the present code all sixteen chunks go out, followed by the zero length. With the change, the question is asked before the fifth read, the answer is yes, and a zero length follows the fourth chunk directly. Twelve chunks stay at home, and on a file of several gigabytes the saving is proportionally larger.

The stream format already allows this. The contents are length-prefixed chunks closed by a zero-length chunk, and no total length is announced for them in that description. Ending early therefore looks to the receiver like a shorter file, and the next command starts where it expects one. The one thing I rely on is that the remote keeps consuming chunks after it has refused a file. It probably must do so already, because the whole file is sent to it today and later commands still have to be understood.

To know that the file being sent is the refused one, I need the report's index to be trustworthy, and at present it is not always. The loop treats the index as a plan position. The commands themselves carry no plan position, so the remote can probably do nothing but count what it receives. The two numbers agree only as long as every plan action produces a command.

They part when a local file cannot be opened. SendFile calls GetInfo before it writes TransferFile, so an exception there means no command is sent, while the loop still moves on to the next plan position. Suppose position 0 enters a directory, position 1 is a.txt, which cannot be opened, and position 2 is b.txt, which the remote refuses. The remote has seen two commands, so it reports index 1. The present handler looks up position 1, warns about a.txt a second time, and leaves the stamp of b.txt in place. An early stop built on that number would simply never trigger for b.txt.

So I count commands where they are written. Both WriteAction overloads can go through one place that raises a counter, and the loop registers the pair of next command index and plan index before each action. If the action sends nothing, the counter stands still and the next action takes over the same entry. In the example, entry 1 first points to a.txt and then to b.txt, so the report for index 1 resolves to plan position 2. When every action sends its command, the pairs are identical numbers and the attribution is what it is today.

Registering before the write matters. The report can come from another thread as soon as the bytes leave, and a pair recorded afterwards could be missing at that moment. An index with no entry is ignored, just as an index outside the plan is ignored today. The only difference is that an index inside the plan whose command has not been reached yet is ignored too, which is sensible for something the remote cannot have seen.

One alternative is to send a harmless placeholder command for a file that fails to open, which would keep the numbering aligned without a map. That puts something on the wire that the plan does not contain and depends on how the remote treats it. Another is to open every file before announcing anything, which changes the order of work for the whole plan. A small dictionary on this side touches neither the protocol nor the remote program.

For the stop itself I pass SendFile a function that answers whether the file is refused. Throwing an exception out of the send would be shorter, but the surrounding handler treats exceptions as local read failures, so the user would get a misleading second warning for a file that reads perfectly well. A quiet return is right here, because OnFileResult has already reported the refusal with its result code. The check also sits outside the inner try, so a failure while writing the closing zero cannot cause a second zero from the handler that covers read faults.

The stamps need care as well. Today the loop stores the stamp after SendFile returns, without asking whether a report arrived in the meantime. If the refusal comes during the upload, the handler resets an entry that is still empty, and the loop then fills it with a valid-looking stamp. The refused file would be remembered as synchronized. I keep the refused plan indices in a set and let the session store a stamp only when the index is absent from it, under the same lock the handler uses. A report that comes later still resets the stored stamp, so both orders end the same way.

The set has to be filled even when results is null, since stopping early is useful whether or not stamps are collected. That is why the transfer branch in OnFileResult no longer sits behind the results check. Symlink bookkeeping keeps its own lock, because the loop already locks on the symlinks dictionary when adding entries, and it is now removed by the resolved plan index. The callback is raised after every lock is released, so host code never runs while one is held.

Two numbers behave differently for a file that is cut short. FilesCopied is raised only when a read returns zero bytes, and an early stop never gets there, so the file is not counted. BytesDone grows only with bytes really sent, so the sum can finish below the expected total. I prefer that to inventing bytes, and I record it in the comment beside the sum. A refusal that arrives after the file has been fully read leaves the count as it is today.

SendFile belongs to the nested writer, so its extra parameter does not reach outside callers, and the signature of Populate stays the same. I know that other engines in the program call ToWarningType for their own warnings. I leave that mapping alone, and the warnings raised here keep their form, with only the item they name corrected.

A test should feed the channel a refusal between two chunks and check that a zero length follows, that the next command comes straight after it, that FilesCopied does not move and that no stamp is kept. A second should make the first file fail to open and the next be refused, and expect the warning to carry the second path. A third should deliver the refusal just before the stamp is stored. A run without any reports should produce the same bytes as today.

@@ -141,8 +141,8 @@
 		excp.CorruptOutput += session.ReportCorruptOutput;
 		excp.Progress += session.OnFileResult;
 
-		// Plan index of the current action, matching the index the remote uses in Progress
-		// messages.
+		// Plan index of the current action. Progress messages count the commands received
+		// instead, so the session maps one to the other.
 		int fileIdx3 = -1;
 
 		using (var uf = new ActionWriter(m_ssc, Options.BufferSize, callbacks, m_record.Position.Offset))
@@ -150,6 +150,8 @@
 			foreach (var fl in session.plan)
 			{
 				++fileIdx3;
+				// Registered before writing, since a report may arrive while the action is sent.
+				session.ExpectCommand(uf.CommandsWritten, fileIdx3);
 
 				switch (fl.Kind)
 				{
@@ -167,9 +169,11 @@
 						{
 							// A local read failure is reported as a warning and the loop continues
 							// with the next action.
-							FileStamp stamp = uf.SendFile(fl.Path, localPaths[fl.Argument], ref stats, commands);
-							if (session.results != null)
-								session.results[fl.Argument] = stamp;
+							// A file the remote refuses meanwhile is cut short without an exception;
+							// OnFileResult has already raised the warning for it.
+							FileStamp stamp = uf.SendFile(fl.Path, localPaths[fl.Argument], ref stats, commands,
+								() => session.IsRefused(fileIdx3));
+							session.StoreStamp(fileIdx3, stamp);
 						}
 						catch (Exception ex)
 						{
@@ -381,7 +385,7 @@
 							case OutputMarker.Progress:
 								{
 									// A Progress message is 12 bytes: a 4-byte marker whose first
-									// byte is read, then the plan index and result code. With the
+									// byte is read, then the command index and result code. With the
 									// marker at ptr 0, the ints are read from offsets 4 and 8.
 									if (ptr + 12 > m_pe.Count)
 									{
@@ -436,6 +440,47 @@
 		public FileStamp[] results;
 		public Dictionary<int, KeyValuePair<string, string>> symlinks;
 
+		/// <summary>
+		/// Guards planIndices, refused and the stamps in results during the transfer, as the sending
+		/// loop and the channel's data event both use them.
+		/// </summary>
+		readonly object gate = new object();
+		/// <summary>
+		/// Plan index of each command, keyed by the command's position in the outgoing stream.
+		/// </summary>
+		readonly Dictionary<int, int> planIndices = new Dictionary<int, int>();
+		/// <summary>
+		/// Plan indices of the transfers that the remote has reported as failed.
+		/// </summary>
+		readonly HashSet<int> refused = new HashSet<int>();
+
+		/// <summary>
+		/// Ties the next command to a plan action. If that action ends up sending no command, the
+		/// following action takes over the same entry.
+		/// </summary>
+		internal void ExpectCommand(int commandIndex, int planIndex)
+		{
+			lock (gate)
+				planIndices[commandIndex] = planIndex;
+		}
+
+		internal bool IsRefused(int planIndex)
+		{
+			lock (gate)
+				return refused.Contains(planIndex);
+		}
+
+		/// <summary>
+		/// Keeps the stamp of a sent file if stamps are collected, unless a failure report for the
+		/// file arrived before the sending loop got here.
+		/// </summary>
+		internal void StoreStamp(int planIndex, FileStamp stamp)
+		{
+			lock (gate)
+				if (results != null && !refused.Contains(planIndex))
+					results[plan[planIndex].Argument] = stamp;
+		}
+
 		internal void ReportStderr(string line)
 		{
 			engine.callbacks?.Update(new SyncError() { Warning = new SyncWarning(QuickSyncWarningType.StderrLine, line, 0) });
@@ -447,24 +492,34 @@
 		}
 
 		/// <summary>
-		/// Ignores indices outside the plan. For a failed transfer, the stamp is reset so it is not
-		/// cached. For a failed symlink, the entry is dropped so it is not annotated. A warning is
-		/// always raised, carrying the action's path and the remote code.
-		/// </summary>
-		internal void OnFileResult(int index, int code)
-		{
-			if (index >= 0 && index < plan.Count)
+		/// Ignores indices that belong to no expected command. A failed transfer is marked as
+		/// refused, which stops its upload if it is still running, and its stamp is reset so it is
+		/// not cached. For a failed symlink, the entry is dropped so it is not annotated. A warning
+		/// is always raised, carrying the action's path and the remote code.
+		/// </summary>
+		internal void OnFileResult(int commandIndex, int code)
+		{
+			int planIndex;
+			lock (gate)
+				if (!planIndices.TryGetValue(commandIndex, out planIndex))
+					return;
+
+			var action = plan[planIndex];
+			if (action.Kind == SyncPlan.ActionType.TransferFile)
 			{
-				if (results != null)
+				lock (gate)
 				{
-					if (plan[index].Kind == SyncPlan.ActionType.TransferFile)
-						results[plan[index].Argument] = default(FileStamp);
-					else if (plan[index].Kind == SyncPlan.ActionType.CreateRemoteSymlink)
-						lock (symlinks)
-							symlinks.Remove(index);
+					refused.Add(planIndex);
+					if (results != null)
+						results[action.Argument] = default(FileStamp);
 				}
-				engine.callbacks?.Update(new SyncError() { Warning = new SyncWarning(ToWarningType(plan[index].Kind), plan[index].Path, code) });
-			}
+			}
+			else if (action.Kind == SyncPlan.ActionType.CreateRemoteSymlink && symlinks != null)
+			{
+				lock (symlinks)
+					symlinks.Remove(planIndex);
+			}
+			engine.callbacks?.Update(new SyncError() { Warning = new SyncWarning(ToWarningType(action.Kind), action.Path, code) });
 		}
 	}
 
@@ -614,9 +669,19 @@
 
 		public void Dispose() { Flush(); }
 
-		public void WriteAction(RemoteCommand ar, string str) { WriteSemiBuffered(new byte[] {(byte)ar }); WriteString(str); }
-
-		public void WriteAction(RemoteCommand ar) { WriteSemiBuffered(new byte[] { (byte)ar }); }
+		/// <summary>
+		/// Number of commands written so far, which is also the index the remote will use for the
+		/// next one in its Progress messages.
+		/// </summary>
+		public int CommandsWritten { get; private set; }
+
+		public void WriteAction(RemoteCommand ar, string str) { WriteAction(ar); WriteString(str); }
+
+		public void WriteAction(RemoteCommand ar)
+		{
+			WriteSemiBuffered(new byte[] { (byte)ar });
+			CommandsWritten++;
+		}
 
 		public void WriteString(string str) { byte[] byt = System.Text.Encoding.UTF8.GetBytes(str ?? ""); WriteInt(byt.Length); WriteSemiBuffered(byt, 0, byt.Length);  }
 		public void WriteInt(int tgt)
@@ -628,15 +693,18 @@
 		/// <summary>
 		/// Sends the TransferFile command, an adjusted time int, an attribute int, and the remote
 		/// name. The contents follow as length-prefixed chunks ended by a zero-length chunk. The
-		/// returned stamp holds the bytes actually sent and the original file time.
-		/// </summary>
-		public FileStamp SendFile(string whichName, ExtendedPath path, ref SyncStatistics stats, IEditorCommands commands)
+		/// returned stamp holds the bytes actually sent and the original file time. Before each
+		/// chunk refused is asked whether the remote has rejected the file; if so, the remaining
+		/// contents are not sent and an empty stamp is returned.
+		/// </summary>
+		public FileStamp SendFile(string whichName, ExtendedPath path, ref SyncStatistics stats, IEditorCommands commands, Func<bool> refused)
 		{
 			using (var f = commands.GetInfo(path))
 			{
 				var actualLength = f.GetPosition();
 				FileStamp stamp = new FileStamp(0, actualLength); long lengthSentSoFar = 0;
 
+				// A file that could not be opened never gets here, so the remote does not count it.
 				WriteAction(RemoteCommand.TransferFile);
 
 				WriteInt(stamp.UnixSeconds + maxPayload); 
@@ -648,6 +716,12 @@
 
 				do
 				{
+					if (refused())
+					{	// close the file with the usual zero-length chunk, so the next command stays readable
+						WriteInt(0);
+						return default(FileStamp);
+					}
+
 					try
 					{
 						int bytes = f.ReadInto(buff, buff.Length);
@@ -656,13 +730,15 @@
 
 						if (bytes == 0)
 						{
+							// Only files sent to their end are counted, not those cut short above.
 							stats.FilesCopied++;
 							
 							return new FileStamp(lengthSentSoFar, stamp.FileTime);
 						}
 						WriteSemiBuffered(buff,0, bytes);
 						// Cumulative over every file sent by this writer, not just the current
-						// one.
+						// one. The unsent rest of a refused file is never added, so the sum can
+						// end below BytesTotal.
 						tollCollected += bytes;
 
 						{
